An item can only report its stat value and its scaled skill bonus for the rarity it has now. A screen that offers an upgrade therefore can't tell the player what the item would give at another rarity, short of altering the item first. Please make both numbers available for any chosen rarity without changing the item. The answers must respect the existing special cases: Emberian ore counts as Fine, a Common hatEmberian counts as Emberian, and items without rarity are always Poor. Figures for the current rarity must stay exactly as they are.

The two numbers a player cares about when weighing an upgrade are the stat value and the skill bonus, and both are tied to the instance's own rarity field. ReturnStatValue indexes item.statValues by that field, and ReturnMajorStatMod passes item.skillModAmount to MultiplyModByRarity, which switches on the same field. Neither takes a rarity from the caller, so the only question the instance can answer is what it gives right now.

That falls short for upgrades. The contextual info panel prints ReturnMajorStatMod for the item in hand, and the inventory code works with an item to upgrade, so a before-and-after comparison is a natural next thing to show. Today a caller would have to write a new rarity into the item, read the numbers and put the old one back. For an equipped item that is a poor trade: the rarity field is live state, and an early return or an exception between the two writes would leave the item at a rarity the player never paid for.

I prefer two read-only questions on the instance, PreviewStatValue and PreviewMajorStatMod, each taking the target rarity. They write nothing, so they are safe to call on every refresh of a tooltip, equipped or not. Making a throwaway copy and changing its rarity would also work, but it allocates an object per lookup and leaves every caller to remember the rarity rules for itself.

Those rules are the part that is easy to miss. CalculateItemInstance does more than fetch the item: it turns Emberian ore into Fine, turns a Common hatEmberian into Emberian, and forces Poor on anything whose hasRarity is false. A preview that ignored this would promise numbers for a rarity the item loses the next time CalculateItemInstance runs. The rules currently assign straight to this.rarity, so they can't be asked about a hypothetical rarity. I move them into CorrectRarity, which takes a candidate and returns the corrected one, and CalculateItemInstance assigns the result back to the field. The Poor rule keeps its place at the end, so it still wins over the other two.

The scaling needs the same loosening. MultiplyModByRarity gains a second parameter for the rarity and switches on that, which keeps a single scaling table for the real bonus and the previewed one. OnEquip and ReturnMajorStatMod pass the stored rarity explicitly, so they get what they get now. A second copy of the switch for previews would leave the first file untouched in behaviour too, but the two tables could drift apart, and a preview that disagrees with the equipped bonus is worse than none.

For the stat value I put the array lookup in a small private helper, StatValueAtRarity, used by both the existing method and the preview. The existing method hands it the stored rarity uncorrected, and that is deliberate. Running it through CorrectRarity would be tidier on paper, but rarity is probably assigned from elsewhere during an upgrade, and an instance holding an uncorrected rarity would then start to report a different number. Spell casting takes its mana change from ReturnStatValue, so I don't want that figure to move.

Take an item with rarity, currently Poor, with skillModAmount 4 and skillModMultiplier 1.2. Under the present lines ReturnMajorStatMod gives 4, because Poor returns the amount unscaled, and there is no way to learn the Fine figure without setting the field. With the change ReturnMajorStatMod still gives 4, while PreviewMajorStatMod for Fine gives 7, the same floored 7.2 that the comment in OnEquip works out. The item is still Poor afterwards.

The stat lookup has a wrinkle at the end of the array. With statValues of 5 and 8, a target whose integer value is 1 previews as 8, but a target whose value is 2 lies past the end and previews as 5. It looks odd beside the 8, yet it is what ReturnStatValue returns for an item really held at that rarity, so the preview should say so rather than clamp to the last entry. An item with hasRarity false previews its Poor numbers whatever target is asked for, which tells the UI that nothing would improve.

The preview of the stat value is the raw table entry, as ReturnStatValue is. It doesn't decide whether that number acts as armour; a caller that labels it still has to make that distinction, as it must for the current value. Both previews also need item to be set, just like the methods they sit beside.

A test should pin that each preview equals the matching existing method once an item is truly at that corrected rarity, and that rarity is unchanged after the call. It should cover ore asked for Emberian, hatEmberian asked for Common, an item without rarity, and a target past the end of statValues. The same three special cases are worth running through CalculateItemInstance, since its rules move.

@@ -188,9 +188,22 @@
     /// </summary>
     public int ReturnStatValue()
     {
-        if(item.statValues.Length > (int)rarity)
-        {
-            return item.statValues[(int)rarity];
+        return StatValueAtRarity(rarity);
+    }
+
+    /// <summary>
+    /// The stat value this item would have at targetRarity. The item itself is not changed.
+    /// </summary>
+    public int PreviewStatValue(ItemRarity targetRarity)
+    {
+        return StatValueAtRarity(CorrectRarity(targetRarity));
+    }
+
+    int StatValueAtRarity(ItemRarity atRarity)
+    {
+        if(item.statValues.Length > (int)atRarity)
+        {
+            return item.statValues[(int)atRarity];
         }
         
         return item.statValues[0];
@@ -251,7 +264,38 @@
     /// </summary>
     public int ReturnMajorStatMod()
     {
-        return MultiplyModByRarity(item.skillModAmount);
+        return MultiplyModByRarity(item.skillModAmount, rarity);
+    }
+
+    /// <summary>
+    /// The scaled skill bonus this item would have at targetRarity. The item itself is not changed.
+    /// </summary>
+    public int PreviewMajorStatMod(ItemRarity targetRarity)
+    {
+        return MultiplyModByRarity(item.skillModAmount, CorrectRarity(targetRarity));
+    }
+
+    /// <summary>
+    /// Returns the rarity this item really takes when it is given the candidate rarity.
+    /// </summary>
+    ItemRarity CorrectRarity(ItemRarity candidate)
+    {
+        if(item.itemID == "ore" && candidate == ItemRarity.Emberian)
+        {
+            candidate = ItemRarity.Fine;
+        }
+
+        if(item.itemID == "hatEmberian" && candidate == ItemRarity.Common)
+        {
+            candidate = ItemRarity.Emberian;
+        }
+
+        if(!item.hasRarity) // if item doesn't have rarity, it always counts as poor
+        {
+            candidate = ItemRarity.Poor;
+        }
+
+        return candidate;
     }
 
     /// <summary>
@@ -266,20 +310,7 @@
         {
             this.item = DelusionItemDatabase.Instance.GetItem(this.itemInstanceID);
 
-            if(item.itemID == "ore" && this.rarity == ItemRarity.Emberian)
-            {
-                this.rarity = ItemRarity.Fine;
-            }
-
-            if(item.itemID == "hatEmberian" && this.rarity == ItemRarity.Common)
-            {
-                this.rarity = ItemRarity.Emberian;
-            }
-
-            if(!item.hasRarity) // if item doesn't have rarity, set it's rarity to poor
-            {
-                this.rarity = ItemRarity.Poor;
-            }
+            this.rarity = CorrectRarity(this.rarity);
             
             return true;
         }
@@ -476,7 +507,7 @@
 
         // Example: skillModAmount 4, skillModMultiplier 1.2, Fine rarity gives 4 × 1.8 = 7.2,
         // floored to 7.
-        int mod = MultiplyModByRarity(item.skillModAmount);
+        int mod = MultiplyModByRarity(item.skillModAmount, rarity);
         
         statModifier = new StatModifier(mod, StatModifier.StatModType.Equipment, this, StatModifier.StatModScaling.Constant);
 
@@ -581,11 +612,11 @@
     /// skillModMultiplier by a fixed factor (1, 1.5, 2 or 2.5) and floor the product. A rarity not
     /// listed leaves the multiplier at 0, so the result is 0.
     /// </summary>
-    int MultiplyModByRarity(int modifierAmt)
+    int MultiplyModByRarity(int modifierAmt, ItemRarity atRarity)
     {
         float rarityMultiplier = 0f;
 
-        switch(rarity)
+        switch(atRarity)
         {
             case ItemRarity.Poor :
                 return modifierAmt;
